The progress slider does not hold the position it is given. A fraction read from the bar and handed straight back can leave it one step lower, because SetProgress always cuts downwards. Fractions below 0 or above 1, or ones that are not finite numbers, go to the slider unchecked, and if it refuses one, later drags are never reported to the host. We want the nearest step, out-of-range fractions held at the nearer end, non-finite ones ignored, and user seeking still reported after a failed update. Normal host updates must stay silent.

The bar speaks to its host in fractions from 0 to 1 and keeps the position as an integer on the trace slider, whose range runs from 0 to 1000000. There are two directions: trace_ValueChanged and GetProgress divide Value by Maximum, and SetProgress multiplies Maximum by the fraction. For the bar to be trustworthy these two have to be inverses of each other on every step of the slider. Today they are not, and the direction going in also has no answer for a fraction that does not fit the range.

The first cause is the plain int cast in SetProgress. It drops whatever follows the decimal point, and a fraction such as 0.500002 has no exact binary form. The nearest double lies slightly below it, and multiplying by 1000000 gives a result just under 500002. The cast turns that into 500001. So a slider at 500002 reports 0.500002 through GetProgress, and passing that same number to SetProgress moves it one step back. One step is small, but the error only ever goes downwards, and a value read from the bar ought to be safe to give back.

The second cause is that nothing checks the fraction before it is scaled. With 1.5 the present code assigns 1500000 to a slider that ends at 1000000, and with -0.2 it assigns -200000. The host passes a computed progress value to SetProgress, most likely a position divided by a total length. If that length is still zero, the result is NaN or an infinity, and casting either to int has no defined value in C#. In practice it tends to be a huge negative number.

What the slider does with such a number depends on its Value setter. A slider control probably throws for a value outside its range, and that is where a bad number turns into a lasting fault. SetProgress clears fireTraceValueChangedEvent, assigns Value, and sets the flag again on the next line. If the assignment throws, the last line never runs. From then on trace_ValueChanged finds the flag false and skips OnProgressChanged, so the user can drag the slider and no seek reaches the host until some later SetProgress call succeeds.

I want to settle all of this inside the bar and not at the place that computes the fraction. The range of the slider and the suppression flag are both private matters of this control, and the host should not have to know that 1000000 exists or that an awkward number can silence its own callback. The scaling goes into one small private method, which first holds the fraction between 0 and 1 and then uses Math.Round before the cast. The result is then always a value the slider accepts.

Rounding is enough to make the round trip exact. For any whole step from 0 to 1000000, the division and the multiplication each add an error far smaller than half a step, so the nearest integer is the step we started from. With the new code 0.500002 gives 500002, and GetProgress then returns 0.500002 again. A value like 0.25 still gives 250000, as it does now. A fraction that falls between steps can land one higher than before: two thirds gives 666667 where the cast gives 666666. That is the intended difference, and it is at most one millionth of the range.

For numbers that are not finite I prefer to do nothing over picking an end. Holding positive infinity at 1 would throw the slider to the far right just because a length is not known yet, and treating NaN as 0 would make it jump to the start in the middle of playback. Neither says anything about where playback is, so SetProgress returns early and the last known position stays. If the host relies on such a value to reset the bar for a new video, that would still have to be checked, though an explicit 0 is the natural way to ask for it.

The flag needs a try and finally around the assignment even with the range handled. Other code can listen to the slider's ValueChanged, and an exception from there would leave the flag false in just the same way. I do not catch anything: an exception still travels to the caller as it does now, and only the state of the bar is repaired. The flag is cleared after the fraction has been scaled, so the early return and the scaling never touch it.

On the reading side the formula stands in two places, once in trace_ValueChanged and once in GetProgress. Both are correct, but the guarantee I am after concerns one pair of conversions, and two copies of one half can drift apart. The handler therefore passes GetProgress() to OnProgressChanged. The division is the same, so the host receives the same number as today, and the note about the double cast moves to where the division lives.

The host also multiplies its total time by GetProgress() to work out a target time. That keeps working, since the signature and the division stay as they are. The only effect there is that the result follows the nearest step after a SetProgress call and no longer the step below it.

Some comments become false or incomplete. The one in SetProgress says the cast truncates any remainder, the description of the flag speaks of two assignments in sequence, and the heading comment describes the mapping without saying what happens outside the range. They should state the new rules, because a host author reads those first.

A test should pin the round trip: SetProgress(0.500002) followed by GetProgress() must return 0.500002, where today it returns 0.500001, and a loop over many steps would cover the rest. Then 1.5 must read back as 1 and -0.2 as 0, and after SetProgress(0.25) each of NaN and the two infinities must leave 0.25 in place. In all of these OnProgressChanged must stay silent, while a slider change from any other source afterwards must still reach it.

@@ -4,7 +4,9 @@
  * user action is forwarded through a settable callback property, and each handler checks that
  * callback for null first, so an unset callback is simply skipped. The host pushes state back
  * through IsPlaying, SetVolume, SetProgress and SetTime. Progress always travels as a fraction
- * from 0 to 1, mapped onto the trace slider's integer range of 0 to 1000000.
+ * from 0 to 1, mapped onto the nearest step of the trace slider's integer range of 0 to 1000000.
+ * SetProgress holds a fraction outside 0 to 1 at the nearer end and ignores one that is not a
+ * finite number, so the slider is never handed a value it cannot show.
  */
 using Weldania.Utils;
 using System;
@@ -39,6 +41,8 @@
         public TAction<int> OnVolumeChanged { get; set; }
         /// <summary>
         /// 进度改变
+        /// The argument is the fraction GetProgress returns at that moment; handing it back to
+        /// SetProgress leaves the slider on the same step.
         /// </summary>
         public TAction<double> OnProgressChanged { get; set; }
 
@@ -150,10 +154,7 @@
             // from other sources reach OnProgressChanged.
             if (OnProgressChanged != null && fireTraceValueChangedEvent)
             {
-                // The double cast avoids integer division: a Value of 250000 over a Maximum of
-                // 1000000 gives 0.25, where integer division would give 0 for anything short of
-                // the end.
-                OnProgressChanged((double)this.trace.Value / this.trace.Maximum);
+                OnProgressChanged(GetProgress());
             }
         }
         /// <summary>
@@ -178,7 +179,10 @@
         /// <returns></returns>
         public double GetProgress()
         {
-            // Same fraction as trace_ValueChanged, read without raising any callback.
+            // The double cast avoids integer division: a Value of 250000 over a Maximum of
+            // 1000000 gives 0.25, where integer division would give 0 for anything short of
+            // the end. ProgressToSliderValue is the inverse; trace_ValueChanged reports this
+            // same fraction. Reading it raises no callback.
             return (double)this.trace.Value / this.trace.Maximum;
         }
 
@@ -194,19 +198,49 @@
         /// <summary>
         /// 设置播放进度
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">
+        /// Fraction from 0 to 1. Anything below or above is held at the nearer end; NaN and the
+        /// infinities are ignored.
+        /// </param>
         public void SetProgress(double val)
         {
+            // A position divided by a length of zero arrives as NaN or an infinity. Neither names
+            // a place on the slider, so the last known position stays.
+            if (double.IsNaN(val) || double.IsInfinity(val)) return;
+
+            int sliderValue = ProgressToSliderValue(val);
+
             // Clearing the flag keeps position updates pushed by the host from echoing back as
-            // OnProgressChanged; for example 0.25 sets Value to 250000, and the int cast truncates
-            // any remainder.
+            // OnProgressChanged.
             fireTraceValueChangedEvent = false;
-            this.trace.Value = (int)(this.trace.Maximum * val);
-            fireTraceValueChangedEvent = true;
-        }
-
-        /// <summary>
-        /// True at all times except between the two assignments in SetProgress.
+            try
+            {
+                this.trace.Value = sliderValue;
+            }
+            finally
+            {
+                // Without this an exception from the slider or one of its listeners would leave
+                // the flag cleared, and later drags by the user would go unreported.
+                fireTraceValueChangedEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a finite fraction to the nearest slider step, held between 0 and Maximum; for
+        /// example 0.25 gives 250000 and 1.5 gives 1000000.
+        /// </summary>
+        private int ProgressToSliderValue(double val)
+        {
+            double fraction = Math.Max(0.0, Math.Min(1.0, val));
+
+            // Rounding, not truncating, makes this the exact inverse of GetProgress: 0.500002
+            // times 1000000 comes out just under 500002, and a bare cast would give 500001.
+            return (int)Math.Round(this.trace.Maximum * fraction);
+        }
+
+        /// <summary>
+        /// False only while SetProgress assigns the slider's Value; true again afterwards, even if
+        /// that assignment throws.
         /// </summary>
         bool fireTraceValueChangedEvent = true;
 
